A date does not translate easily into the values a recurrence pattern is made of. Anyone starting from a DateTime has to work out the day-of-week flag, the "second" or "last" occurrence in the month, and the month value by hand, and the fourth-versus-last case is easy to get wrong. We want one public place that gives these three values for a date and also answers whether a date falls on a given set of days or on a given occurrence in its month. All existing enum members must keep their names and numeric values.

The recurrence enums describe a pattern in three parts that all come from a calendar date: a day flag in RecurrencePatternDaysOfWeek, a position in RecurrencePatternOccurrenceOfDayInMonth, and a month in YearMonthEnum. Each is documented on its own terms, but only the month says how to get from a date to a value, and even there the advice is a bare cast. For the other two a caller has to discover the numbering and then do the arithmetic.

The day flag is the first trap. Sunday is 0x1 in a flags enum, whereas the framework numbers Sunday as 0. A direct cast of the framework value therefore compiles and gives the wrong answer: a Sunday becomes 0, which means no days at all, and a Tuesday, numbered 2, becomes the bit that stands for Monday. The right step is a shift, because the day bits follow the framework's order one bit at a time. Nothing in the comment on Sunday says so today.

The occurrence is the second trap, and the more interesting one. The members run None, First, Second, Third, Fourth, Last without written numbers, so the language gives them 0 to 5. Counting a weekday's position in its month gives 1 to 5, and a fifth one, when it exists, is necessarily the last. So the count lands exactly on the members, but only as long as nobody reorders them or slips a new one in between.

I want that dependency stated rather than accidental, so I write the values 0 to 5 out on the members. They are the numbers the members already have, so anything stored or compared as an integer keeps its meaning. The comment on None gives the reason, and the comment on Last says why a fifth occurrence is the same thing as the last one.

The conversions go into a small public static class, RecurrencePatternDateConverter. It takes only a DateTime, or a DateTime and the value to test against, and it holds no state. One class for all three enums seems better to me than a companion class beside each, since a caller building a monthly or yearly pattern wants the weekday, the occurrence and the month of the same date together.

GetDayOfWeek shifts 1 by the integer value of the date's DayOfWeek. Take 14 May 2024, a Tuesday: a direct cast of 2 gives 0x2, while the new method gives 1 shifted by 2, which is 0x4. For a Sunday the shift is by 0 and the result is 0x1, matching the member. For a Saturday it is by 6 and the result is 0x40. A DateTime can only report seven days, so the shift never leaves that range and needs no check.

I take a DateTime here and not a separate weekday argument. A weekday passed as an enum could hold any integer, which would force a decision about bad values that nobody needs. The date is what callers start from in this problem, and every DateTime is valid input, so none of the methods has a failure case to document.

GetOccurrenceOfDayInMonth subtracts one from the day, divides by seven and adds one. For 14 May the division is 13 by 7, which gives 1, so the result is 2, Second. For 15 May it is 14 by 7, which gives 2, so the result is Third. The subtraction is what makes the seventh, fourteenth, twenty-first and twenty-eighth fall in the right group; dividing the plain day number would push each of them one place too far.

A single answer is not enough near the end of a month, because a fourth weekday is often also the last one. 26 February 2024 gives 25 divided by 7, plus one, so Fourth, yet no later Monday exists in that month. 22 February 2024 is also Fourth, but the 29th is another Thursday, so it is not the last. I keep the getter to the counted position and say in its comment that the date may also be the last, instead of having it silently prefer Last and lose the information that the date is a fourth.

That is why IsOccurrenceOfDayInMonth exists next to the getter. When asked about Last, it checks whether the day plus seven goes past the number of days in the month. For 26 February 2024 that is 33 against 29, so true; for 22 February it is 29 against 29, so false. For any other member it compares with the counted position, so 26 February 2024 correctly answers true both for Fourth and for Last. A plain comparison with the getter would miss that second case.

Passing None to that method always gives false, because the counted position is never below 1. That fits the existing meaning of None, an incomplete recurrence: an incomplete pattern should not match any date. The day test behaves the same way. IsOnDaysOfWeek masks the given days with the date's bit and compares with None, so an empty set matches nothing and a combined set matches any day it contains.

I could have tested for the last occurrence by adding seven days to the date and seeing whether the month changes. That reads nicely but throws for dates in the final week DateTime can represent. Working with the day number and DateTime.DaysInMonth avoids it: 31 December 9999 gives 38 against 31 and is simply the last. Both sides of that comparison use the Gregorian calendar that DateTime itself uses. If some part of the recurrence code works in another calendar, which still has to be checked, it should not take these results as its own.

GetMonth is only the cast that the comment on YearMonthEnum already describes, since 1 to 12 match DateTime.Month. I include it so that the three parts of a pattern come from one place, and I keep the remark that a month number can be cast, because it remains true. The comment on the day flags likewise points to the new class. Elsewhere the program uses enums such as SchedulePrintStyle, DateSelectionType and UltraDayViewState, and none of those is a type I need to touch.

Tests should pin the numbers first: None to Last as 0 to 5, and each of seven consecutive dates mapping to its named day flag. Then the boundaries of the occurrence count, days 7 and 8, 28 and 29, and 31. The February 2024 pair above covers the fourth-versus-last split, and 28 February 2023 should be both Fourth and Last. Finally, None should be false in both tests, and the greatest DateTime should return Last without an exception.

@@ -125,7 +125,8 @@
 
 	#region RecurrencePatternDaysOfWeek
 	/// <summary>
-	/// Specifies one or more days of the week.
+	/// Specifies one or more days of the week. Use
+	/// <see cref="RecurrencePatternDateConverter.GetDayOfWeek"/> to get the flag for a date.
 	/// </summary>
 	[Flags]
 	public enum RecurrencePatternDaysOfWeek
@@ -137,7 +138,9 @@
 
 
 		/// <summary>
-		/// Indicates <b>Sunday</b>.
+		/// Indicates <b>Sunday</b>. The day bits follow the order of <see cref="System.DayOfWeek"/>,
+		/// one bit per day from Sunday to Saturday, and
+		/// <see cref="RecurrencePatternDateConverter"/> relies on that order.
 		/// </summary>
 		Sunday = 0x1,
 
@@ -197,34 +200,36 @@
 	public enum RecurrencePatternOccurrenceOfDayInMonth
 	{
 		/// <summary>
-		/// No Occurrence, indicates that the recurrence is incomplete.
-		/// </summary>
-		None,
+		/// No Occurrence, indicates that the recurrence is incomplete. The values are explicit
+		/// because <see cref="RecurrencePatternDateConverter"/> casts a counted position to them.
+		/// </summary>
+		None = 0,
 
 		/// <summary>
 		/// The first occurrence in the month.
 		/// </summary>
-		First,
+		First = 1,
 
 		/// <summary>
 		/// The second occurrence in the month.
 		/// </summary>
-		Second,
+		Second = 2,
 
 		/// <summary>
 		/// The third occurrence in the month.
 		/// </summary>
-		Third,
+		Third = 3,
 
 		/// <summary>
 		/// The fourth occurrence in the month.
 		/// </summary>
-		Fourth,
-
-		/// <summary>
-		/// The last occurrence in the month.
-		/// </summary>
-		Last
+		Fourth = 4,
+
+		/// <summary>
+		/// The last occurrence in the month. A fifth occurrence is always the last one, so the
+		/// value is 5.
+		/// </summary>
+		Last = 5
 	}
 	#endregion //RecurrencePatternOccurrenceOfDayInMonth
 
@@ -918,7 +923,7 @@
 	{
 		/// <summary>
 		/// The values 1 to 12 match DateTime.Month, so a month number can be cast directly to this
-		/// enum.
+		/// enum. <see cref="RecurrencePatternDateConverter.GetMonth"/> does this for a date.
 		/// </summary>
 		January = 1,
 		February = 2,
@@ -934,4 +939,71 @@
 		December = 12,
 	}
 	#endregion // YearMonthEnum
+
+	#region RecurrencePatternDateConverter Class
+
+	/// <summary>
+	/// Derives the values of a recurrence pattern from a date, and tests a date against them.
+	/// </summary>
+	public static class RecurrencePatternDateConverter
+	{
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
+		/// Returns the single day flag for the day of the week on which the date falls.
+		/// </summary>
+		/// <param name="date">The date to convert.</param>
+		public static RecurrencePatternDaysOfWeek GetDayOfWeek(DateTime date)
+		{
+			return (RecurrencePatternDaysOfWeek)(1 << (int)date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Returns whether the date falls on one of the specified days of the week.
+		/// </summary>
+		/// <param name="date">The date to test.</param>
+		/// <param name="daysOfWeek">The days to test against. No date falls on <b>None</b>.</param>
+		public static bool IsOnDaysOfWeek(DateTime date, RecurrencePatternDaysOfWeek daysOfWeek)
+		{
+			return (daysOfWeek & GetDayOfWeek(date)) != RecurrencePatternDaysOfWeek.None;
+		}
+
+		/// <summary>
+		/// Returns which occurrence of its day of the week the date is within its month.
+		/// </summary>
+		/// <remarks>
+		/// A date for which this returns <b>Fourth</b> can also be the last occurrence. Use
+		/// <see cref="IsOccurrenceOfDayInMonth"/> to test for that.
+		/// </remarks>
+		/// <param name="date">The date to convert.</param>
+		public static RecurrencePatternOccurrenceOfDayInMonth GetOccurrenceOfDayInMonth(DateTime date)
+		{
+			// Days 29 to 31 give 5, which is Last.
+			return (RecurrencePatternOccurrenceOfDayInMonth)((date.Day - 1) / DaysPerWeek + 1);
+		}
+
+		/// <summary>
+		/// Returns whether the date is the specified occurrence of its day of the week within its month.
+		/// </summary>
+		/// <param name="date">The date to test.</param>
+		/// <param name="occurrence">The occurrence to test against. No date matches <b>None</b>.</param>
+		public static bool IsOccurrenceOfDayInMonth(DateTime date, RecurrencePatternOccurrenceOfDayInMonth occurrence)
+		{
+			// The fourth occurrence is also the last one when no fifth follows it.
+			if (occurrence == RecurrencePatternOccurrenceOfDayInMonth.Last)
+				return date.Day + DaysPerWeek > DateTime.DaysInMonth(date.Year, date.Month);
+
+			return occurrence == GetOccurrenceOfDayInMonth(date);
+		}
+
+		/// <summary>
+		/// Returns the month in which the date falls.
+		/// </summary>
+		/// <param name="date">The date to convert.</param>
+		public static YearMonthEnum GetMonth(DateTime date)
+		{
+			return (YearMonthEnum)date.Month;
+		}
+	}
+	#endregion // RecurrencePatternDateConverter
 }
